DropWindow can show a bitmap at any opacity, but making the drag feedback disappear smoothly is left to the caller, who has to run a timer, keep the bitmap alive and pass it in again for every step. The window should do this itself. Calling FadeOut with a duration in milliseconds should fade the current picture from its present opacity, hide the window without closing it, and then raise a FadedOut event. Setting a new bitmap during a fade should end it without that event. Existing SetBitmap calls should display exactly what they do now.

The remarks on the two-argument SetBitmap already promise the effect: one can vary the opacity from 255 to 0 to make the window slowly fade out. The class offers no help with it, though. Whoever wants the feedback to melt away has to own a timer, compute the opacities and call SetBitmap again and again with the same bitmap. LayeredWindow, for instance, creates a DropWindow and calls SetBitmap with only a bitmap, so through that call it gets the picture with no fade at all.

The reason a caller has to hand over the bitmap each time is in the body of SetBitmap. It turns the managed bitmap into an HBITMAP with GetHbitmap, selects it into a memory DC, updates the window, and deletes the HBITMAP in the finally block. After the call the object knows neither its last picture nor its last opacity, so it has nothing to start a fade from.

The first thing I need is therefore a kept picture. I could hold on to the managed Bitmap, but it belongs to the caller, who may dispose it or draw on it as soon as SetBitmap returns. Cloning it would be safe, yet it means an extra copy on every call, and SetBitmap probably runs often during a drag. The HBITMAP is a copy that the present code already pays for. Keeping it instead of deleting it at once costs no additional conversion and makes the fade independent of what the caller does with the original.

That splits SetBitmap in a natural way. The public method produces the HBITMAP, lets go of the previous one, stores the new one with its size and calls UpdateLayer. UpdateLayer does the DC work for whatever picture is stored, at the opacity it is given. The fade can then call UpdateLayer alone, with no GetHbitmap per step. Between the two DC ends the blend settings and the UpdateLayeredWindow call carry over untouched, and only the selected handle and the size now come from the stored values, since no managed bitmap is in scope there.

Order matters in SetBitmap. I call GetHbitmap first, before stopping the timer or releasing the old handle. If it throws, the previous picture and a running fade remain intact. If the timer were stopped first, a failure would leave the window half faded with nothing to finish the job. The pixel format check still comes before all of this, so a rejected bitmap does not disturb a fade either.

The cleanup in the finally block changes meaning. Today it tests hBitmap, selects the old bitmap back and deletes the created one. Now it only selects the old one back, and the test moves to hOldBitmap, because that is the handle being restored. This step is still essential: GDI will not delete a bitmap that is still selected into a DC, and the stored one has to be deletable later. The comment there has to say so rather than speak of a deletion that no longer happens at that point.

Keeping a GDI handle brings a lifetime obligation that the window does not have today. There is at most one per window, because each SetBitmap releases its predecessor, and the last one goes in an override of Dispose. I release it there regardless of the disposing argument: it is an unmanaged handle, and a window that is dropped without Dispose should not leak it when finalized. The timer is a managed object, so it is disposed only when disposing is true.

For the progress of the fade I measure elapsed time instead of subtracting a fixed amount per tick. A Windows Forms timer delivers its ticks through the message loop, and they arrive late when the UI thread is busy, which is quite likely around a drop. Fixed steps would stretch the fade, whereas with Environment.TickCount a late tick just lands on a lower opacity. The subtraction is unchecked so that a wrap of the tick counter does no harm. The Forms timer is also the right kind, because its handler runs on the UI thread that owns the window.

Take a picture set with opacity 255. Under the present lines it stays at 255 until somebody calls SetBitmap again, and that call needs the bitmap. With the new lines FadeOut(200) records 255 as the start. A tick after 50 milliseconds computes 255 times 150 divided by 200, which truncates to 191. A tick after 120 milliseconds gives 102, and the first tick at 200 or later hides the window and raises the event.

The start value is the present opacity, not a fixed 255. A picture set at 128 and faded over 200 milliseconds is at 64 after 100, with no jump to full strength at the beginning. The same rule covers a second FadeOut during a fade: it continues from the opacity reached so far over the new duration. The multiplication is done in long, so a very long duration cannot overflow it, and the result never exceeds the start value, so the cast to byte is safe.

Two odd inputs remain. A duration of zero or less ends at the first tick, because the elapsed time is at least as large. A window that never received a picture has nothing to fade, so I treat the duration as zero there as well. Both cases go through the same handler, which means FadedOut always arrives from the message loop and never from inside FadeOut. A caller may therefore attach the handler just after starting the fade and still receive it.

At the end the window is hidden, not closed. The creator holds a reference and may want to use the window for the next drag, and a closed form would throw when used again. On the other hand, a hidden form probably still counts as open, and the drag and drop tests count DropWindow instances in Application.OpenForms. An owner that wants the window gone can close it from the FadedOut handler. The event is raised as the last thing in the tick, so closing there is safe.

SetBitmap stops a fade without raising FadedOut, since a new picture means the feedback is wanted again, and an owner closing the window on that event would remove the wrong picture. SetBitmap does not show a window that a fade has hidden; the owner has to do that. The bitmap should be set before showing it again, because otherwise the last faint step would reappear, and the remarks on FadeOut say so. For callers that never fade, the only difference is that the HBITMAP lives on until the next picture or disposal.

A test should pin down that FadeOut on a shown window leaves Visible false and raises FadedOut exactly once, even when the source bitmap is disposed right after SetBitmap. A second one should set a new bitmap in the middle of a fade, pump messages past the duration, and find the window still visible with no event raised. A window without a picture should finish promptly too. Disposing in mid-fade should produce neither an event nor an exception. All of these need a running message loop, so they should wait with a generous limit and not assert exact opacities.

@@ -23,6 +23,20 @@
 	/// </remarks>
 	public class DropWindow : Form
 	{
+		// Milliseconds between two steps of a fade.
+		private const int FadeInterval = 30;
+
+		// The picture shown last, kept as HBITMAP so that a fade can show it again.
+		private IntPtr m_LayerBitmap = IntPtr.Zero;
+		private System.Drawing.Size m_LayerSize;
+		private byte m_LayerOpacity;
+
+		// The timer only runs during a fade.
+		private readonly System.Windows.Forms.Timer m_FadeTimer = new System.Windows.Forms.Timer();
+		private int m_FadeStartTick;
+		private int m_FadeDuration;
+		private byte m_FadeStartOpacity;
+
 		/// <summary>
 		/// Initializes a <see cref="DropWindow"/>.
 		/// </summary>
@@ -30,6 +44,9 @@
 		{
 			//no decoration
 			this.FormBorderStyle = FormBorderStyle.None;
+
+			m_FadeTimer.Interval = FadeInterval;
+			m_FadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
 		}
 
 		/// <summary>
@@ -55,7 +72,8 @@
 		/// <para>Using the <see cref="Win32.UpdateLayeredWindow"/> function its posible to change the 
 		/// bitmap's opacity and make use of the bitmaps pixels' alpha values. In contrast to 
 		/// the <see cref="SetBitmap"/> function which uses always opacity 255 you can vary opacity from 
-		/// 255 to 0 to make the window slowly fade out.</para>
+		/// 255 to 0 to make the window slowly fade out. <see cref="FadeOut"/> does this for the 
+		/// bitmap set last.</para>
 		/// </remarks>
 		public void SetBitmap(Bitmap bitmap, byte opacity)
 		{
@@ -66,23 +84,38 @@
 				throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
 			}
 
+			// The hbitmap is kept after this call, so a fade does not depend on the caller's
+			// bitmap. It is created first: if that fails, the old picture and its fade go on.
+			IntPtr hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+
+			m_FadeTimer.Stop();
+			this.ReleaseLayerBitmap();
+			m_LayerBitmap = hBitmap;
+			m_LayerSize = bitmap.Size;
+
+			this.UpdateLayer(opacity);
+		}
+
+		/// <summary>
+		/// Updates the layered window with the kept picture, using the given opacity.
+		/// </summary>
+		/// <param name="opacity">opacity level</param>
+		private void UpdateLayer(byte opacity)
+		{
 			// The screen DC and the memory DC are both released in the finally block, on the
 			// failure path as well.
 			IntPtr screenDc = Win32.GetDC(IntPtr.Zero);
 			IntPtr memDc = Win32.CreateCompatibleDC(screenDc);
 
-			IntPtr hBitmap = IntPtr.Zero;
 			IntPtr hOldBitmap = IntPtr.Zero;
 
 			try
 			{
-				//get the bitmaps hbitmap
-				hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
-				//select it into the DC
-				hOldBitmap = Win32.SelectObject(memDc, hBitmap);
-
-
-				Win32.Size size = new Win32.Size(bitmap.Width, bitmap.Height);
+				//select the kept hbitmap into the DC
+				hOldBitmap = Win32.SelectObject(memDc, m_LayerBitmap);
+
+
+				Win32.Size size = new Win32.Size(m_LayerSize.Width, m_LayerSize.Height);
 				Win32.Point pointSource = new Win32.Point(0, 0);
 				// The window is placed at its current Left and Top, so move the form before
 				// calling this to reposition the feedback.
@@ -106,16 +139,17 @@
 			{
 				Win32.ReleaseDC(IntPtr.Zero, screenDc);
 
-				if (hBitmap != IntPtr.Zero)
+				if (hOldBitmap != IntPtr.Zero)
 				{
-					// The previous bitmap is selected back before the created one is deleted,
-					// because GDI will not delete a bitmap still selected into a DC.
+					// The previous bitmap is selected back so that the kept one can be deleted
+					// later, because GDI will not delete a bitmap still selected into a DC.
 					Win32.SelectObject(memDc, hOldBitmap);
-					Win32.DeleteObject(hBitmap);
 				}
 
 				Win32.DeleteDC(memDc);
 			}
+
+			m_LayerOpacity = opacity;
 		}
 
 		/// <summary>
@@ -133,6 +167,73 @@
 
 				return cParms;
 			}
+		}
+
+		/// <summary>
+		/// Occurs when a fade has ended and the window is hidden.
+		/// </summary>
+		public event EventHandler FadedOut;
+
+		/// <summary>
+		/// Fades the picture out from its present opacity and then hides the window.
+		/// </summary>
+		/// <param name="duration">length of the fade in milliseconds; 0 or less hides at the first timer tick</param>
+		/// <remarks>
+		/// <para>The window is hidden, not closed; set a bitmap before showing it again. Setting a 
+		/// bitmap during a fade ends the fade without raising <see cref="FadedOut"/>.</para>
+		/// </remarks>
+		public void FadeOut(int duration)
+		{
+			// Without a picture there is nothing to fade, so the first tick ends it.
+			m_FadeDuration = m_LayerBitmap == IntPtr.Zero ? 0 : duration;
+			m_FadeStartOpacity = m_LayerOpacity;
+			m_FadeStartTick = Environment.TickCount;
+			m_FadeTimer.Start();
+		}
+
+		private void FadeTimer_Tick(object sender, EventArgs e)
+		{
+			// Elapsed time is used instead of fixed steps, so late ticks do not stretch the fade.
+			int elapsed = unchecked(Environment.TickCount - m_FadeStartTick);
+			if (elapsed < m_FadeDuration)
+			{
+				long remaining = m_FadeDuration - elapsed;
+				this.UpdateLayer((byte)(m_FadeStartOpacity * remaining / m_FadeDuration));
+				return;
+			}
+
+			m_FadeTimer.Stop();
+			this.Hide();
+
+			EventHandler handler = this.FadedOut;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void ReleaseLayerBitmap()
+		{
+			if (m_LayerBitmap != IntPtr.Zero)
+			{
+				Win32.DeleteObject(m_LayerBitmap);
+				m_LayerBitmap = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running fade and frees the kept picture.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_FadeTimer.Dispose();
+			}
+
+			// The hbitmap is unmanaged, so it is freed on the finalizer path as well.
+			this.ReleaseLayerBitmap();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
